There is no way to return the settings held by the config to their defaults. Once the notification options, silent start, polling intervals or the shared grid and list colors are changed, the only route back is to set every value by hand. Clear only empties the lists and profiles. The default values also sit in scattered field initializers, so a reset written elsewhere would have to repeat them and could drift. I want one way to restore the option values and the display colors, while the lists, profiles, column orders and the system-tied flags stay as they are.

Today the config gets its defaults in two ways. The thirteen static display colors, such as AlternateCellBackColor = Color.WhiteSmoke and KnownProcessColor = Color.DarkGreen, get their values from static field initializers. The per-instance options get theirs from instance field initializers: NotificationEnabled=true, NotificationDontShowKnown = true, NotificationShowTime = 10, SilentStart=true, IntervalProcess=3, IntervalService = 60 and IntervalRate = 1. The comment above the colors says to set default values at init, but nothing in Init does that. Init only swaps in the known-process list, the profile manager and the recent-file list.

The gap is that nothing can put those values back. Clear empties LastExecutedFiles, the internal list of KnownProcesses and the ProfilManager, and its own comment says column orders and option fields are left alone. A settings screen that wants a "restore defaults" action has nothing to call. If the action were written in the form, it would need its own copy of 3, 60, 1, 10 and the thirteen colors. Those copies would silently go stale the first time someone tuned a default here.

So the defaults should live in exactly one place in this class, and that place should be callable at any time. I move the option defaults into an instance method, ResetOptions, and the color defaults into a static method, ResetColors. I also add a small ResetDefaults that calls both. The field declarations keep their names, types and modifiers but lose their initializers. The instance constructor calls ResetOptions, and a new static constructor calls ResetColors. Any value a fresh Config had before, it still has, and a later reset writes the same literals.

I considered keeping the initializers and having the reset methods repeat the values. That duplicates the literals inside a single file, which is the drift problem I am trying to remove. I also considered folding the reset into Clear. That would change Clear, whose comment promises that option fields survive it, and callers may rely on that. A separate entry point leaves Clear exactly as it is. I only extend its comment to point at the new way back.

The colors are static, so their reset is a static method. A reset is global anyway, because every grid and list reads the same fields. ActivityLog, for instance, reads Config.AlternateCellBackColor both for row styles and for a brush. ResetDefaults is an instance method for convenience, but it resets the shared colors too, and its comment says so. I also note in the comment that any control that already copied a color keeps that copy. The reset only changes what is read next.

StartWithWindows and ReplaceTaskMgr are deliberately excluded. They probably mirror something the program writes to the system when the user flips them. Setting the flags back to false here would not undo that change, and the config would then misdescribe the machine. They have no initializers today either, so there is no default to centralise. I state the exclusion in the doc comment of ResetOptions. ColumnOrders keeps its own initializer and is not touched by any reset. It holds layout objects added through MainForm, not a simple option.

I need to check the timing of construction carefully. Instance field initializers run before the constructor body. Calling ResetOptions as the first statement of the only constructor gives the same values before any caller can see the object. The ServiceInfo and ProfilManager arguments do not interact with the options, so the order is irrelevant. The static constructor runs before the first access to any static member and before the first instance is created. Config.AlternateCellBackColor read from ActivityLog therefore still yields WhiteSmoke on first read. Adding an explicit static constructor drops the beforefieldinit relaxation, so initialization happens at a precise moment rather than possibly earlier. That is harmless for plain Color assignments.

The class comment says it is for serializing settings. Field names and types are unchanged, so any stored layout stays the same. If the deserializer bypasses constructors, it would also have bypassed field initializers before this change, so nothing new is lost there. I would still check how loading creates the object, to confirm that a loaded config overwrites the values and does not depend on them.

Here is an example. Suppose a user sets IntervalProcess to 10, IntervalRate to 2 and NotificationEnabled to false, and a caller then invokes Clear. Today the three values stay at 10, 2 and false, and there is nothing else to call. With the change, ResetOptions or ResetDefaults gives 3, 1 and true. NotificationShowTime returns to 10, so MainForm's notification call again passes 10 * 1000. A second example: KnownProcessColor set to Color.Red becomes Color.DarkGreen after ResetColors, and UnknownProcessColor returns to Color.Black. StartWithWindows stays true if it was true, and the known processes, recent files and profiles keep their contents.

Everything MainForm does today keeps working. It constructs Config with the same two arguments, reads KnownProcesses, Init and ColumnOrders behave as before, and IntervalRate still starts at 1 for the switch it feeds. The header comment and the old "please set default values at init" remark both need mending. The remark becomes false as written, so it should say where the defaults now live.

A test should pin down a few things. A new Config reports exactly the old defaults for all seven options and thirteen colors. After changing each option and color, ResetDefaults restores all of them. ResetOptions alone leaves a changed color untouched. StartWithWindows, ReplaceTaskMgr, ColumnOrders, LastExecutedFiles and KnownProcesses keep their state across every reset. Clear still leaves changed options in place.

@@ -3,7 +3,8 @@
  * plus per-instance fields for known processes, column orders, recent files, profiles, startup,
  * notifications and polling intervals. The constructor creates empty known-process and recent-file
  * lists. Init then swaps in objects built elsewhere, so the config and its caller share the same
- * instances. Clear empties those shared objects in place rather than replacing them.
+ * instances. Clear empties those shared objects in place rather than replacing them. Default colors
+ * and option values are written only by the reset methods, which the constructors call.
  */
 using System;
 using System.Collections;
@@ -19,22 +20,30 @@
 	/// </summary>
 	public class Config
 	{
-		//please set default values at init
+		//default values are set in ResetColors and ResetOptions, which the constructors call
 
         //colors
-        public static Color AlternateCellBackColor = Color.WhiteSmoke;
-        public static Color CellBackColor = Color.White;
-        public static Color CellSelectionForeColor = Color.White;
-        public static Color CellSelectionBackColor = Color.CornflowerBlue;
-        public static Color CellForeColor = Color.Black;
-        public static Color KnownProcessColor = Color.DarkGreen;
-        public static Color UnknownProcessColor = Color.Black;
-        public static Color ServiceProcessColor = Color.DarkBlue;
-        public static Color DesactivatedServiceColor = Color.Gray;
-        public static Color ActivatedServiceColor = Color.Black;
-        public static Color StartServiceColor = Color.DarkGreen;
-        public static Color StopServiceColor = Color.Maroon;
-        public static Color TempStatusServiceColor = Color.Orange;
+        public static Color AlternateCellBackColor;
+        public static Color CellBackColor;
+        public static Color CellSelectionForeColor;
+        public static Color CellSelectionBackColor;
+        public static Color CellForeColor;
+        public static Color KnownProcessColor;
+        public static Color UnknownProcessColor;
+        public static Color ServiceProcessColor;
+        public static Color DesactivatedServiceColor;
+        public static Color ActivatedServiceColor;
+        public static Color StartServiceColor;
+        public static Color StopServiceColor;
+        public static Color TempStatusServiceColor;
+
+        /// <summary>
+        /// Gives the shared display colors their defaults before first use.
+        /// </summary>
+        static Config()
+        {
+            ResetColors();
+        }
         
 		public KnownProcessList KnownProcesses;
         /// <summary>
@@ -50,23 +59,24 @@
         public bool ReplaceTaskMgr;
 
         //Notification
-        public bool NotificationEnabled=true;
-        public bool NotificationDontShowKnown = true;
-        public int NotificationShowTime = 10;
+        public bool NotificationEnabled;
+        public bool NotificationDontShowKnown;
+        public int NotificationShowTime;
 
         //strartup
-        public bool SilentStart=true;
+        public bool SilentStart;
 
         //interval
-        public int IntervalProcess=3;
-        public int IntervalService = 60;
-        public int IntervalRate = 1;
+        public int IntervalProcess;
+        public int IntervalService;
+        public int IntervalRate;
 
 		/// <summary>
-		/// Starts with empty known-process and recent-file lists and keeps the given profile
-		/// manager reference as passed.
+		/// Starts with default option values, empty known-process and recent-file lists and keeps
+		/// the given profile manager reference as passed.
 		/// </summary>
 		public Config(ServiceInfo si, ProfilManager pm){
+			this.ResetOptions();
 			this.KnownProcesses=new KnownProcessList();
 			this.LastExecutedFiles=new ArrayList();
 			this.ProfilManager=pm;
@@ -86,13 +96,65 @@
         /// <summary>
         /// Empties the current objects in place. Because Init may have handed in shared instances,
         /// the caller's lists and profile manager are emptied too. Column orders and the option
-        /// fields are left as they are.
+        /// fields are left as they are; ResetDefaults restores the option fields and colors.
         /// </summary>
         public void Clear()
         {
             this.LastExecutedFiles.Clear();
             this.KnownProcesses.KnownProcessInternalList.Clear();
             this.ProfilManager.Clear();
+        }
+
+        /// <summary>
+        /// Restores notification, startup and polling interval options to their defaults.
+        /// StartWithWindows and ReplaceTaskMgr are not touched, because they mirror changes made
+        /// to the system and resetting the flags alone would not undo them.
+        /// </summary>
+        public void ResetOptions()
+        {
+            //Notification
+            this.NotificationEnabled = true;
+            this.NotificationDontShowKnown = true;
+            this.NotificationShowTime = 10;
+
+            //startup
+            this.SilentStart = true;
+
+            //interval
+            this.IntervalProcess = 3;
+            this.IntervalService = 60;
+            this.IntervalRate = 1;
+        }
+
+        /// <summary>
+        /// Restores the display colors shared by every grid and list to their defaults.
+        /// Controls that copied a color earlier keep that copy.
+        /// </summary>
+        public static void ResetColors()
+        {
+            AlternateCellBackColor = Color.WhiteSmoke;
+            CellBackColor = Color.White;
+            CellSelectionForeColor = Color.White;
+            CellSelectionBackColor = Color.CornflowerBlue;
+            CellForeColor = Color.Black;
+            KnownProcessColor = Color.DarkGreen;
+            UnknownProcessColor = Color.Black;
+            ServiceProcessColor = Color.DarkBlue;
+            DesactivatedServiceColor = Color.Gray;
+            ActivatedServiceColor = Color.Black;
+            StartServiceColor = Color.DarkGreen;
+            StopServiceColor = Color.Maroon;
+            TempStatusServiceColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Restores the option fields and the shared display colors. Known processes, recent
+        /// files, profiles and column orders are left as they are.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            this.ResetOptions();
+            ResetColors();
         }
 
         public GridColumnOrder GetGridColumnOrder(string name)
